Consecutive accumulating calls to EnableXmlFile should build one clip shape inside the clip that was active when the first of them arrived. Today they don't. From the second call on, the clip bounds become the bounds of the whole union, so the clip can grow past that area. And if the first mask lies outside the clip, every later mask in the sequence is lost, even ones that are plainly visible. Fix both, also for a copy taken partway through. If nothing in the sequence is visible, the clip must stay empty. Non-accumulating calls must behave as before.

EnableXmlFile has two modes. A call that is not the second or later accumulating call in a row intersects the passed bounds with variableID and keeps the mask if the resulting box has area. When pathCache and accumulate are both true, it hands the mask to UncheckQueue and ignores the bounds altogether. I read a row of accumulating calls as one shape delivered in pieces, and the trouble is all in how the second and later pieces are treated.

The first defect is growth. UncheckQueue unions the new mask into nodeCache and then sets variableID to the Bounds of the union surface. Nothing compares that box with the clip that applied before the row of calls began. The first piece is limited correctly by the intersection, but the second replaces that limited box with one that knows only about the surfaces. An operation that should only narrow a clip can therefore widen it.

Take a clip spanning 0 to 100 on both axes, a first mask covering X 80 to 95 and a second covering X 90 to 130, both with Y from 10 to 20. After the first call variableID runs from 80 to 95. After the second, assuming Union returns a surface covering both inputs, variableID runs from 80 to 130, which is 30 units past the clip. With the new lines the union's box is intersected with the 0 to 100 box remembered from the start, and the result is 80 to 100.

The second defect is loss. If the first mask misses the clip, the intersection has no area and nodeCache is set to null. UncheckQueue does its work only when nodeCache is not null, so each later accumulating call falls straight through it. With the same 0 to 100 clip, a first mask at X 120 to 140 followed by one at X 40 to 60 leaves nodeCache null and a box without area, although the second mask lies entirely inside. Under the new lines the second call produces a box from 40 to 60 with that mask as the clip mask.

Both defects share one cause: the clip in force at the start of the row is overwritten by the first call, and nothing else keeps it. By the second call variableID already describes the pieces rather than the area that limits them, so no arithmetic on the current fields can recover it. The state has to remember that box, which is why I add a private runBounds field and fill it when an accumulating call arrives while pathCache is still false, before any narrowing happens.

The tempting shortcut is to intersect the union's bounds with the variableID that held just before the union. That would stop the growth, but it would also freeze the clip at the first piece's box: in the first example the result would stay at 80 to 95 and everything the second mask adds to the right would vanish. It would do nothing for the lost masks either, since that box is already empty. The limit has to be the box from before the first piece.

I also considered putting the limit inside UncheckQueue. That method is internal, so something else may call it directly, possibly with no accumulating sequence in progress, and then runBounds would mean nothing. I leave its behaviour alone, note in its comment that the union's box can reach too far, and do the cutting in AccumulateClip, which only runs for the second and later calls of a sequence. The cast to PdfRenderingSurface and its requirement on the union result stay as they are.

When no piece has been visible yet, AccumulateClip treats the incoming mask as the first one: it intersects runBounds with the passed bounds and, if the box has area, takes the mask and that box. This gives meaning to a bounds argument that is ignored today on later calls. I think that is safe, because the first call already depends on the same argument and a caller probably computes it the same way each time. Where a visible mask already exists I still rely on the union's own bounds, so I introduce no new dependence there.

If the later mask misses as well, nothing is assigned, so nodeCache remains null and the box remains without area. That matters because an absent clip mask can otherwise mean a plain rectangular clip; it is the empty box that says nothing shows. The update flag stays true on this path, exactly as it does now when UncheckQueue finds nothing to union with, so the recompute happens as before.

Null masks need some care. A sequence opened with a null mask over a box that has area leaves nodeCache null too, but there the box is a real rectangle. Testing nodeCache alone would confuse that with the invisible case and throw the rectangle away, so I test the box's area as well and leave such a rectangle untouched by later masks, which is what happens today. A null mask arriving while nothing is visible is also passed over. A null mask arriving when a clip mask exists still goes to Union as it does now; I don't change that.

The ordinary narrowing moves into NarrowClip with the same steps: intersect, keep or drop the mask, and, when no clip mask is left but parentValues exists, cut that with Extract and skip the recompute. Its return value takes over the role of the flag that was set to false there. The area test becomes HasArea with the same strict comparisons, so a box whose X2 equals its X1 still counts as empty. Sharing it means the opening call and the resumed one cannot disagree about what is visible.

The copy constructor has to carry runBounds along. It already copies pathCache, so a copy made between two pieces continues the sequence on its next accumulating call. Without the remembered box it would intersect against a default value and probably lose the clip. Since the other fields are internal, it is still worth checking whether anything assigns variableID or pathCache directly in the middle of a sequence; a replaced variableID would not move the remembered box.

Tests should pin the two examples by their boxes, 80 to 100 and 40 to 60, and check that categoryList agrees, since the effective bounds become the clip bounds in every recompute case. I would add a sequence with every mask outside, one opened by a null mask over a real rectangle, and one continued on a copy taken after the first call. A non-accumulating call between two accumulating ones should start afresh from the box it leaves behind. Finally, a single non-accumulating call, with and without a mask, should give the same mask and bounds as it does now.

@@ -1,7 +1,8 @@
 /*
  * Tracks a clip mask with its bounds plus a second mask, and derives from them the effective mask
  * and bounds held in parentValues and categoryList. EnableXmlFile narrows the clip or, when
- * accumulating, unions into it, and IncreaseLine swaps the second mask. Both then normally
+ * accumulating, unions a run of masks inside the clip bounds that were in force when the run
+ * began, and IncreaseLine swaps the second mask. Both then normally
  * recompute through UpdateEffectiveMask, which pairs the clip bounds with the merged overlap, one
  * mask alone, or no mask.
  */
@@ -19,6 +20,10 @@
         internal IMaskRenderingSurface syncObjectEnabled;
         internal bool pathCache;
 
+        // Clip bounds in force when the current run of accumulating calls began. Meaningful only
+        // while pathCache is true; the whole run is held to this box.
+        private BoundingBox runBounds;
+
         internal SelectionSet()
         {
         }
@@ -34,38 +39,27 @@
             this.variableID = source.variableID;
             this.syncObjectEnabled = source.syncObjectEnabled;
             this.pathCache = source.pathCache;
+            this.runBounds = source.runBounds;
         }
 
         internal void EnableXmlFile(IMaskRenderingSurface mask, BoundingBox bounds, bool accumulate)
         {
             bool update = true;
-            // Two accumulating calls in a row union the new mask into the current clip and ignore
-            // bounds; any other call intersects bounds with the clip bounds.
+            // Accumulating calls in a row form a run: the first narrows the clip like any other
+            // call, and the later ones add their masks within the bounds the run began with.
             if (this.pathCache & accumulate)
             {
-                this.UncheckQueue(mask);
+                this.AccumulateClip(mask, bounds);
             }
             else
             {
-                this.variableID = BoundingBox.Intersect(this.variableID, bounds);
-                // A box whose X2 equals X1, e.g. both 10, counts as empty and drops the clip mask.
-                if (this.variableID.X2 > this.variableID.X1 && this.variableID.Y2 > this.variableID.Y1)
+                if (accumulate)
                 {
-                    this.nodeCache = mask;
-                }
-                else
-                {
-                    this.nodeCache = null;
+                    // Must be taken before the first mask of the run narrows the clip bounds.
+                    this.runBounds = this.variableID;
                 }
 
-                // With no clip mask left, an existing effective mask is cut to the new bounds with
-                // Extract and used as is, skipping the recompute.
-                if (this.nodeCache == null && this.parentValues != null)
-                {
-                    this.parentValues = this.parentValues.Extract(this.variableID);
-                    this.categoryList = this.variableID;
-                    update = false;
-                }
+                update = this.NarrowClip(mask, bounds);
             }
 
             this.pathCache = accumulate;
@@ -94,9 +88,65 @@
             {
                 this.nodeCache = this.nodeCache.Union(this.nodeCache, mask);
                 // The union result must be a PdfRenderingSurface, or the as-cast yields null and
-                // reading Bounds throws.
+                // reading Bounds throws. Its bounds may reach past the box of the current run;
+                // AccumulateClip cuts them back.
                 this.variableID = (this.nodeCache as PdfRenderingSurface).Bounds;
             }
+        }
+
+        /// <summary>
+        /// Intersects the clip bounds with the given bounds and takes over the mask. Returns
+        /// whether the effective mask still has to be recomputed.
+        /// </summary>
+        private bool NarrowClip(IMaskRenderingSurface mask, BoundingBox bounds)
+        {
+            this.variableID = BoundingBox.Intersect(this.variableID, bounds);
+            this.nodeCache = HasArea(this.variableID) ? mask : null;
+            if (this.nodeCache != null || this.parentValues == null)
+            {
+                return true;
+            }
+
+            // With no clip mask left, an existing effective mask is cut to the new bounds with
+            // Extract and used as is, skipping the recompute.
+            this.parentValues = this.parentValues.Extract(this.variableID);
+            this.categoryList = this.variableID;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a further mask to the current run without letting the clip leave runBounds.
+        /// </summary>
+        private void AccumulateClip(IMaskRenderingSurface mask, BoundingBox bounds)
+        {
+            if (this.nodeCache != null)
+            {
+                this.UncheckQueue(mask);
+                this.variableID = BoundingBox.Intersect(this.runBounds, this.variableID);
+                return;
+            }
+
+            // A run opened with a null mask over a box with area is a plain rectangle, and later
+            // masks leave it as it is.
+            if (mask == null || HasArea(this.variableID))
+            {
+                return;
+            }
+
+            // Nothing of the run has been visible so far, so this mask takes the place of the
+            // first one. If it misses the box as well, the clip stays empty.
+            BoundingBox visible = BoundingBox.Intersect(this.runBounds, bounds);
+            if (HasArea(visible))
+            {
+                this.nodeCache = mask;
+                this.variableID = visible;
+            }
+        }
+
+        private static bool HasArea(BoundingBox box)
+        {
+            // A box whose X2 equals X1, e.g. both 10, counts as empty.
+            return box.X2 > box.X1 && box.Y2 > box.Y1;
         }
 
         private void UpdateEffectiveMask()
